A construction verdict has four possible outcomes, but code that receives one can only ask about three of them. "Not found in the source tree" has no query of its own, so it can only be inferred when every other check fails, and a forgotten check looks exactly the same as that outcome.

Let callers ask for this outcome directly. Also give them a way to handle a verdict in one place, where leaving out any of the four outcomes does not compile and the found group is supplied only where there is one. Existing queries must keep working as they do.

A verdict combines two questions: whether the construction was found, and whether the answer concerns the source tree or the copied tree. That makes four outcomes. `IsNotFoundInCopiedTree` compares `_kind` with one constant, and `TryGetGroup` covers the source-tree hit by handing out the group. Callers also use `IsFoundInCopiedTree`. Nothing answers for the kind `NotFoundInSourceTree`, so that outcome is only what remains once the other checks have failed.

This matters because of how verdicts are consumed. `CloneSourcesAnalyzer` tests `IsFoundInCopiedTree`, then `TryGetGroup`, then `IsNotFoundInCopiedTree`, each in its own `if`. In a chain like that, the code after the last test silently stands for the fourth outcome. If someone writes a similar chain and forgets one test, the forgotten outcome falls into the same place and the compiler has nothing to object to.

The smallest step is the missing property, `IsNotFoundInSourceTree`, written like its neighbour as a comparison of `_kind`. It is enough for a caller interested in that single outcome, but it does not make a forgotten branch visible. For that I add `Match`, which takes one required handler per outcome and returns the result of the one that applies. The parameters have no defaults, so omitting a handler is a compile error. The alternative of exposing the kind itself and letting callers switch on it would need a fallback arm at every call site, and the group would still have to be fetched separately.

Inside `Match`, the source-tree hit is decided by `TryGetGroup` and not by comparing the kind. The handler for that outcome needs the group, and `TryGetGroup` yields it exactly when there is one, so I never have to assume that the kind and the group agree. The other three outcomes carry no group and go through a switch on `_kind`. The switch needs a last arm because an enum can hold values outside its named members; I throw `InvalidOperationException` with the kind in the message, since quietly choosing a handler would recreate the ambiguity I want to remove.

Take a verdict whose kind is `NotFoundInSourceTree` and which holds no group. Today `IsNotFoundInCopiedTree` gives false and `TryGetGroup` gives false, and no member answers true. With the new lines, `IsNotFoundInSourceTree` gives true, and `Match(g => 1, () => 2, () => 3, () => 4)` returns 4. For a verdict that holds a group, `TryGetGroup` gives true both now and afterwards, and the same `Match` call returns 1, with the held group passed in as `g`.

The handlers are checked for null on entry with `Argument.IsNull`. Without that, a null handler would fail only when its particular outcome came up, which for a rare outcome could be long after the mistake was made. Exactly one handler runs per call, so handlers with side effects are safe. Three of the four have the same type, `Func<TResult>`, which means that two of them can be swapped without a compile error; the parameter names repeat the outcome names so that call sites can use named arguments, and I would recommend that they do.

`Func` and `InvalidOperationException` need `using System;`. The class documentation also gets a remark listing the four outcomes and saying which members test one and which handles them all, because the choice between the two styles is not obvious from the signatures. The existing query members keep their bodies, so the checks in `CloneSourcesAnalyzer` give the same answers. Moving that code to `Match` is a separate decision, as its branches may well do more than return a value.

A test should build each of the four verdicts and assert that `IsNotFoundInSourceTree` is true for only one of them. For `Match`, it should give every handler a distinct result, check that the right one comes back and that the other handlers are not called, and verify that the group handler receives the same instance the verdict was built with. One more case should pass a null handler for an outcome that does not apply and expect it to be rejected anyway.

@@ -1,3 +1,4 @@
+using System;
 using Eldeza.CommonValueObjects.Structures;
 using Eldeza.Functional;
 using static Guard.ThrowIf;
@@ -8,6 +9,10 @@
     /// A strongly typed verdict of a bounded upward search for a construction.
     /// </summary>
     /// <typeparam name="TGroup"> A type of objects the verdicts are converted on.</typeparam>
+    /// <remarks>
+    /// There are four outcomes: found or not found, either in the source tree or in the copied tree.
+    /// The query members test a single outcome, <see cref="Match{TResult}"/> handles all of them.
+    /// </remarks>
     internal sealed class ConstructionVerdict<TGroup> where TGroup:class
     {
         /// <summary>
@@ -63,8 +68,46 @@
         internal bool IsNotFoundInCopiedTree => _kind == ConstructionVerdictKind.NotFoundInCopiedTree;
 
         /// <summary>
+        /// Checks the kind of the verdict.
+        /// </summary>
+        internal bool IsNotFoundInSourceTree => _kind == ConstructionVerdictKind.NotFoundInSourceTree;
+
+        /// <summary>
         /// Gets the group of a construction found in the source tree; the other verdicts hold none.
         /// </summary>
         internal bool TryGetGroup([System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out TGroup group) => _group.TryGetValue(out group);
+
+        /// <summary>
+        /// Calls the handler of the outcome this verdict stands for and returns its result.
+        /// </summary>
+        /// <param name="foundInSourceTree">Receives the group of the construction found in the source tree.</param>
+        /// <param name="foundInCopiedTree">Handles a construction found in the copied tree.</param>
+        /// <param name="notFoundInCopiedTree">Handles a construction not found in the copied tree.</param>
+        /// <param name="notFoundInSourceTree">Handles a construction not found in the source tree.</param>
+        internal TResult Match<TResult>(
+            Func<TGroup, TResult> foundInSourceTree,
+            Func<TResult> foundInCopiedTree,
+            Func<TResult> notFoundInCopiedTree,
+            Func<TResult> notFoundInSourceTree)
+        {
+            Argument.IsNull(foundInSourceTree, nameof(foundInSourceTree));
+            Argument.IsNull(foundInCopiedTree, nameof(foundInCopiedTree));
+            Argument.IsNull(notFoundInCopiedTree, nameof(notFoundInCopiedTree));
+            Argument.IsNull(notFoundInSourceTree, nameof(notFoundInSourceTree));
+
+            // Only a verdict found in the source tree holds a group.
+            if (TryGetGroup(out var group))
+            {
+                return foundInSourceTree(group);
+            }
+
+            return _kind switch
+            {
+                ConstructionVerdictKind.FoundInCopiedTree => foundInCopiedTree(),
+                ConstructionVerdictKind.NotFoundInCopiedTree => notFoundInCopiedTree(),
+                ConstructionVerdictKind.NotFoundInSourceTree => notFoundInSourceTree(),
+                _ => throw new InvalidOperationException($"Unexpected construction verdict kind: {_kind}.")
+            };
+        }
     }
 }
